The keyword on the item list always looks for the text anywhere in either `search_data` or `replace_data`. With short or common keywords, nobody can ask only for items that search for a text, or only for those that replace with it, and an exact value comes back mixed with everything that merely contains it.

Let callers narrow this with two optional query parameters: `keyword_field` (`all`, `search_data`, `replace_data`) and `keyword_match` (`contains`, `prefix`, `exact`). Leaving them out must return what it returns today. An unrecognised value should give an error response, not a misleading list.

When `GetListsAsync` receives a keyword, it builds two tests, `p.search_data.Contains(keyword)` and `p.replace_data.Contains(keyword)`, joins them with Or, and combines the group with the `exec_file_seq` condition. The signature takes the keyword, two paging numbers and `order_type`, so a caller has no say in which column is tested or how the text is compared.

That is awkward because the two columns have opposite roles in a replacement item. One holds the text to look for, the other the text to put in its place. "Which items act on this text" and "which items produce this text" are different questions, and today both get the same merged answer. A client could filter the rows afterwards, but once it asks for pages it probably only holds one page, so its counts and page boundaries would no longer fit.

Take `exec_file_seq` 7 with three rows: A has `search_data` "abc" and `replace_data` "def", B has "xabcx" and "q", C has "q" and "abc". With keyword "abc" the present tests keep all three: A and B through `search_data`, C through `replace_data`. No request to this action singles out A, or C, by that keyword.

With the new parameters the same keyword gives A and B for `keyword_field=search_data`, and only A once `keyword_match=exact` is added. `keyword_field=replace_data` gives C alone, whichever comparison is used. `keyword_match=prefix` on its own keeps A and C, because B's "xabcx" does not start with "abc". With neither parameter the result is A, B and C, as now.

I keep the two settings separate because they answer separate questions. A single mode parameter would need a name for every combination, and a boolean for exact matching would leave no room for a prefix search. A new action is also possible, but it would repeat the paging, permission and logging sequence just to vary one condition. The filter already lives here, so this is where the choice belongs.

Both parameters go at the end of the signature with defaults, `all` and `contains`. Existing positional calls in C# therefore still compile, and requests that omit them still bind. The neighbouring `GetAsync` takes `exec_file_seq` and `search_data` as parameters; I use `search_data` only as a value of `keyword_field`, never as a new parameter name on the list action, so the two GET actions should stay as distinguishable as they are. That deserves one request through the real routing to confirm.

A parameter that is present but blank in the query string probably arrives as null and not as the default. I treat null, empty and whitespace-only values as the default, so a form that submits an unselected choice behaves like one that leaves it out. Other values are trimmed and lowered with the invariant culture, which makes `Exact` and `exact` equivalent without depending on the server's locale.

An unknown value needs a deliberate answer. Falling back to the default would be the easy route, but a misspelt `keyword_match=exakt` would then return a broad list that looks like an exact one. I prefer the response to carry `DidError` and a message naming the wrong parameter, log it at Error level, close the repository and return before the query is built. The check runs even when no keyword is given, so the mistake shows up on the first request. If both values are wrong, `keyword_field` is the one named.

For the comparisons I return a whole expression for each column and comparison instead of calling a string helper from inside one lambda. These predicates probably end up translated to SQL, and an arbitrary helper method inside the expression would not translate. `Contains`, `StartsWith` and `==` on a string property are all forms the provider should understand. This is also why the code needs `System.Linq.Expressions`: the two builders have to return expression trees, not compiled delegates.

The column choice reads as two conditions: the `search_data` test is added unless the caller asked for `replace_data` only, and the reverse for the other. With `all`, both are added in the same order as before. With a single column only one Or call happens, so the group consists of just that test. I expect the first Or on the builder to replace its starting value, since the present filter could not narrow anything otherwise, but a one-column test is the right place to prove it.

Two limits are worth accepting. Case and trailing-space behaviour of `exact` probably follows the database collation, and I do not try to override that, because `Contains` is subject to the same rules. The keyword itself is not trimmed either, since leading or trailing spaces can be meaningful in replacement text. The options change nothing when the keyword is empty, apart from the validity check.

Tests should use the three rows above plus a matching row under a different `exec_file_seq`, to show that the narrowing still sits inside that condition. They should pin the unchanged result without the parameters, each column with each comparison, a blank and a mixed-case value, and one bad value for each parameter. For the bad values the assertions should be that `DidError` is true, that the message names the right parameter, and that `Model` is not filled with rows.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using LinqKit;
 using System.Threading.Tasks;
@@ -61,6 +62,16 @@
         /// </summary>
         string Controller = "FileReplaceDataItem";
 
+        // Values GetListsAsync accepts for keyword_field: both columns, or only the named one.
+        private const string KeywordFieldAll = "all";
+        private const string KeywordFieldSearch = "search_data";
+        private const string KeywordFieldReplace = "replace_data";
+
+        // Values GetListsAsync accepts for keyword_match.
+        private const string KeywordMatchContains = "contains";
+        private const string KeywordMatchPrefix = "prefix";
+        private const string KeywordMatchExact = "exact";
+
         public FileReplaceDataItemController()
             : base()
         {
@@ -72,11 +83,12 @@
         // GET: /FileReplaceDataItem/
 
         [HttpGet]
-        public async Task<ListModelResponse<file_replace_data_itemViewModel>> GetListsAsync(long exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, Boolean order_type = true)
+        public async Task<ListModelResponse<file_replace_data_itemViewModel>> GetListsAsync(long exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, Boolean order_type = true, string keyword_field = KeywordFieldAll, string keyword_match = KeywordMatchContains)
         {
 
             // Lists the items of one exec_file_seq, optionally narrowed by keyword; pageSize,
-            // pageNumber and order_type are forwarded to QueryAsync unchanged.
+            // pageNumber and order_type are forwarded to QueryAsync unchanged. keyword_field picks
+            // the column the keyword is tested against and keyword_match how it is compared.
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
             myRepository = new FileReplaceDataItemRepository(drarovioDbContext, loginUserName, repository_name, action);
@@ -91,6 +103,21 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // A blank option means its default. Both are checked even without a keyword, so a
+                // misspelt value is reported instead of returning a misleading list.
+                string keywordField = String.IsNullOrWhiteSpace(keyword_field) ? KeywordFieldAll : keyword_field.Trim().ToLowerInvariant();
+                string keywordMatch = String.IsNullOrWhiteSpace(keyword_match) ? KeywordMatchContains : keyword_match.Trim().ToLowerInvariant();
+                bool fieldValid = keywordField == KeywordFieldAll || keywordField == KeywordFieldSearch || keywordField == KeywordFieldReplace;
+                bool matchValid = keywordMatch == KeywordMatchContains || keywordMatch == KeywordMatchPrefix || keywordMatch == KeywordMatchExact;
+                if (!fieldValid || !matchValid) {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("{0} 參數錯誤", fieldValid ? "keyword_match" : "keyword_field");
+                    response.Message = string.Format("查詢失敗");
                     WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                     myRepository.Close();
                     return response;
@@ -107,13 +134,16 @@
                 
                     
                 predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);                    
-                // The two keyword tests are ORed together and the group is ANDed with the
+                // By default the two keyword tests are ORed together and the group is ANDed with the
                 // exec_file_seq test: keyword "abc" with exec_file_seq 7 keeps rows of 7 whose
                 // search_data or replace_data contains "abc", such as a replace_data of "xabcx".
+                // Naming one column in keyword_field leaves out the test of the other.
                 if (!String.IsNullOrEmpty(keyword))
                 {
-                    predicateKeyword = predicateKeyword.Or(p => p.search_data.Contains(keyword));
-                    predicateKeyword = predicateKeyword.Or(p => p.replace_data.Contains(keyword));
+                    if (keywordField != KeywordFieldReplace)
+                        predicateKeyword = predicateKeyword.Or(BuildSearchDataTest(keyword, keywordMatch));
+                    if (keywordField != KeywordFieldSearch)
+                        predicateKeyword = predicateKeyword.Or(BuildReplaceDataTest(keyword, keywordMatch));
                     predicate = predicate.And(predicateKeyword);
 
                 }
@@ -164,6 +194,34 @@
                     myRepository.Close();
             }
             return response;
+        }
+
+        // Each builder returns a complete expression per comparison, so the repository receives
+        // only plain string operations on the column.
+        private static Expression<Func<file_replace_data_itemViewModel, bool>> BuildSearchDataTest(string keyword, string keywordMatch)
+        {
+            switch (keywordMatch)
+            {
+                case KeywordMatchExact:
+                    return p => p.search_data == keyword;
+                case KeywordMatchPrefix:
+                    return p => p.search_data.StartsWith(keyword);
+                default:
+                    return p => p.search_data.Contains(keyword);
+            }
+        }
+
+        private static Expression<Func<file_replace_data_itemViewModel, bool>> BuildReplaceDataTest(string keyword, string keywordMatch)
+        {
+            switch (keywordMatch)
+            {
+                case KeywordMatchExact:
+                    return p => p.replace_data == keyword;
+                case KeywordMatchPrefix:
+                    return p => p.replace_data.StartsWith(keyword);
+                default:
+                    return p => p.replace_data.Contains(keyword);
+            }
         }
 
         // GET: /FileReplaceDataItem/5
